FixStringFloatDecimal turns every comma or point into the current culture's decimal separator, so a number with thousands separators is ruined: under a "." culture "1,234.5" comes back as "1.234.5", which no longer parses. We want callers to be able to ask for grouped numbers to be understood, whether the thousands are marked by commas, points, blanks or apostrophes, and to get plain digits with the culture's decimal separator. A lone comma or point must still count as decimal, text that is not a well-formed grouped number must be treated as today, and existing calls must return exactly what they return now.

FixStringFloatDecimal works on characters, not on numbers. It looks at the decimal separator of the current culture, and if that is a point it replaces every comma with a point; if it is a comma it replaces every point with a comma. That is right for a value like "1,5" typed on a machine that expects "1.5", and wrong as soon as the text holds two kinds of separator, because both end up as the same character.

The comment in the method already states the consequence: "1,234.5" becomes "1.234.5". A result with two decimal points is not a number for double.TryParse. The awkward part is that the input was fine to begin with under a "." culture that groups by comma, since the default parsing styles accept thousands. So the helper that is meant to make a text parseable takes away its parseability.

The mirror case is just as bad. Under a "," culture, "1.234,5" is the natural way to write the number, and the second branch fires because the text contains a point, giving "1,234,5". That holds two decimal commas, and the parse fails again. A text with several groups and no fraction, such as "1,234,567", becomes "1.234.567" under a "." culture and meets the same end.

I do not want to change what the method does by default. GSize feeds the result of this method straight into double.TryParse for its width and height expressions, and whether the parse succeeds steers what it does next. If "1,234.5" suddenly parsed there, the size handling would take another path without anyone having asked for it. So the new reading has to be requested by the caller, through an optional parameter allowGroups that is false unless given. Calls with one argument compile as they do now and run the same replacements.

An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. The callers belong to the same program, so that is probably what happens anyway. In exchange there is one method with one description, and the choice is visible at the call.

The simplest alternative would be to strip the current culture's NumberGroupSeparator before the replacement. That fails for the very purpose of this method, which is to accept text written with the other convention. Under a "." culture that groups by comma, removing commas would turn "1,5" into "15", a silent factor of ten. The decision has to come from the shape of the text and not from the culture; the culture only decides which separator is written out.

So I read the text as a number in a strict form: an optional sign, one to three leading digits, then one or more groups of exactly three digits, all introduced by the same mark, then optionally a comma or point different from that mark, followed by at least one digit. The marks I accept are comma, point, apostrophe in its straight and typographic forms, blank, no-break space and narrow no-break space. If the text fits, the marks are dropped and the fraction is attached with the culture's decimal separator. If it does not fit, the method carries on with the replacement it does today.

The one truly ambiguous case is a single comma or point with three digits behind it. "1,234" may be one thousand two hundred thirty-four or a bit more than one. Today it is read as a decimal, becoming "1.234" under a "." culture, and I keep that even with allowGroups set, because the method's job is to treat a lone separator as decimal. Two or more equal marks cannot be decimal, so "1,234,567" becomes "1234567". A blank or an apostrophe is never a decimal mark here, so "1 234" becomes "1234" even with one group.

Taking "1,234.5" under a "." culture: the present lines find a comma, replace it, and return "1.234.5". With allowGroups set, the leading digits are "1", the mark is the comma, the group is "234", and the point differs from the mark, so the result is "1234.5". Under a "," culture the present lines return "1,234,5" for the same input, and the new reading returns "1234,5". For "1.234,5" the two cultures give "1234.5" and "1234,5" in the same way.

Strictness matters because the input need not be a number at all. The strings come from expression properties in some callers, and an expression is probably sometimes a tag name or a formula. A text like "Tank.Level" has no leading digit, so it is not recognised and gets today's treatment. "1,23.5" has a group of two digits, is rejected, and becomes "1.23.5" under a "." culture exactly as before. I would rather leave malformed input failing its parse than guess a value for it.

Two limits follow from the form, and I accept them. Groups of two digits, as in "12,34,567", are not recognised, and neither is an exponent behind a grouped number. Both fall through to the plain replacement, so nobody is worse off than now. Blanks around the text are ignored while reading, and a recognised number comes back without them, which makes no difference to parsing.

Cultures whose decimal separator is neither a point nor a comma get their string back unchanged today. For a recognised grouped number with a fraction I write the culture's own separator, because the fraction has been identified and leaving it out of step would defeat the call. Texts that are not recognised, including a simple "1.5", still come back untouched in such a culture.

In the code, the culture's separator is read once into a local, since both branches and the new reading need it. The scanning sits in a private static helper with the result in an out parameter, and a second small helper counts ASCII digits from a position. I count '0' to '9' explicitly because char.IsDigit also accepts digits of other scripts that double.TryParse does not. Building the result needs StringBuilder, hence the System.Text import. The comments need to say that the replace-everything behaviour applies only to texts that are not taken as grouped numbers.

A test needs a small subclass to reach the protected method and should set the current culture explicitly. It should pin that one-argument calls keep returning "1.234.5" for "1,234.5" and "1.5" for "1,5" under a "." culture. With the option on, it should cover both conventions under both cultures, "-1 234,5", "1,234,567", the lone "1,234", and rejected shapes such as "1,23.5", "1,234." and "1,234,5". The last two matter most, because they check the end of the text and not only its start.

@@ -3,13 +3,15 @@
  * property container. Dispose(bool) runs its cleanup once, guarded by _disposed. When disposing is
  * true, it detaches the change-event handlers and disposes and releases the help indexes, logical
  * units and logical expressions. The constructor marks resources as initialized, and
- * DispatcherObject returns null here unless a subclass overrides it.
+ * DispatcherObject returns null here unless a subclass overrides it. The decimal-separator
+ * normalization can, on request, also read numbers with grouped thousands such as "1,234.5".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 
 using Kernel;
@@ -114,24 +116,111 @@
 
         #region Conversion functions
 
-        protected string FixStringFloatDecimal(string sValue)
-        {
+        // Marks that may separate the thousands of a number: comma, point, straight and typographic
+        // apostrophe, blank, no-break space and narrow no-break space.
+        private const string NumberGroupMarks = ",.'\u2019 \u00A0\u202F";
+
+        /// <summary>
+        /// Rewrites the decimal separator of a numeric text to the one of the current culture
+        /// </summary>
+        /// <param name="sValue">Text to rewrite</param>
+        /// <param name="allowGroups">
+        /// True to recognize numbers with grouped thousands and to return them without the group
+        /// marks. A single comma or point is still taken as the decimal separator.
+        /// </param>
+        protected string FixStringFloatDecimal(string sValue, bool allowGroups = false)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (allowGroups)
+            {
+                string ungrouped;
+                if (TryRemoveNumberGroups(sValue, decimalSeparator, out ungrouped))
+                    return ungrouped;
+            }
+
             // The separator is rewritten to the current culture's, e.g. "1,5" becomes "1.5" under
             // a "." culture and "1.5" becomes "1,5" under a "," culture. Every occurrence is
             // replaced, so "1,234.5" becomes "1.234.5". Cultures using any other separator get the
-            // string back unchanged.
-            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
+            // string back unchanged. With allowGroups set, only texts that are not a well-formed
+            // grouped number get this far.
+            if (decimalSeparator == ".")
             {
                 if (sValue.Contains(","))
                 {
                     sValue = sValue.Replace(",", ".");
                 }
             }
-            else if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," && sValue.Contains("."))
+            else if (decimalSeparator == "," && sValue.Contains("."))
             {
                 sValue = sValue.Replace(".", ",");
             }
             return sValue;
+        }
+
+        // Reads an optional sign, one to three digits, groups of exactly three digits that all use
+        // the same mark, and an optional fraction behind a different comma or point. Returns false
+        // for every other text, so the caller can treat it as ungrouped.
+        private static bool TryRemoveNumberGroups(string sValue, string decimalSeparator, out string result)
+        {
+            result = null;
+
+            string text = sValue.Trim();
+            int start = text.StartsWith("-", StringComparison.Ordinal) || text.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            int leadingDigits = CountDigits(text, start);
+            if (leadingDigits < 1 || leadingDigits > 3)
+                return false;
+
+            int pos = start + leadingDigits;
+            if (pos == text.Length || NumberGroupMarks.IndexOf(text[pos]) < 0)
+                return false;
+
+            char mark = text[pos];
+            int groupCount = 0;
+            StringBuilder number = new StringBuilder();
+            number.Append(text, 0, pos);
+
+            while (pos < text.Length && text[pos] == mark)
+            {
+                if (CountDigits(text, pos + 1) != 3)
+                    return false;
+
+                number.Append(text, pos + 1, 3);
+                pos += 4;
+                groupCount++;
+            }
+
+            if (pos == text.Length)
+            {
+                // "1,234" and "1.234" are ambiguous; a lone comma or point stays decimal.
+                if (groupCount == 1 && (mark == ',' || mark == '.'))
+                    return false;
+
+                result = number.ToString();
+                return true;
+            }
+
+            // The loop has ended, so this character differs from the group mark.
+            if (text[pos] != ',' && text[pos] != '.')
+                return false;
+
+            int decimals = CountDigits(text, pos + 1);
+            if (decimals == 0 || pos + 1 + decimals != text.Length)
+                return false;
+
+            number.Append(decimalSeparator);
+            number.Append(text, pos + 1, decimals);
+            result = number.ToString();
+            return true;
+        }
+
+        // Counts the consecutive digits 0 to 9 from the given position on.
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end - start;
         }
 
         #endregion
